When the program is started with a bad command line, it is hard to find out why. A window handle or elevated flag that cannot be read gives no hint which argument was wrong, nothing appears on the console, and the process still exits with 0. An argument exception raised while opening the document is recorded as if the command line were at fault.

Please report every unusable argument together, in the log and on the console, along with what is expected. Exit with 0 after a normal run, 1 for bad arguments and 2 for any other failure. Valid command lines must keep working.

The program is driven by five positional arguments, and parseParameters turns them into a Parameters object or returns null. Null is the only signal Main gets. Main reacts by throwing a bare ArgumentException with no message, which its own handler catches a few lines further down. Whatever the parser knew about the failure is gone by then.

The parser is also uneven about what it says. A wrong argument count writes "Invalid args" to the log and to the console. A window handle that int.TryParse rejects, or an elevated flag that bool.TryParse rejects, just returns null. The log then holds an exception with a generic message and a dump of the raw arguments, and the reader has to work out which one was unacceptable. The console holds nothing.

The handler has a second problem. The catch for ArgumentException covers the whole body of Main, including the wait for the last process and the call to ProcessFile. If anything during opening throws an ArgumentException, it lands in the same branch as a malformed command line, and the arguments are dumped as though they were to blame. The two situations need different responses, so they should not share a path.

Finally, Main is void and swallows every exception, so the process ends with exit code 0 whether the document was handed over or not. Whatever starts it has no means of telling success from failure short of reading the log.

I want the parser to collect its findings instead of stopping at the first. It takes a list of strings and adds one sentence for each argument it cannot use, and it still returns null when there is any problem, so the contract Main relies on stays recognisable. Main then calls a reporting method and returns, without throwing an exception to itself.

The obvious alternative is to put a message in the ArgumentException and keep the existing handler. That would be smaller, but it keeps the confusion between a bad command line and an ArgumentException coming out of ProcessFile, and it naturally carries only one problem at a time. A dedicated exception type would separate the two, yet throwing and catching within one method is a roundabout way to take a branch. A plain list is enough here.

The argument count is a special case. When it is wrong, the positions mean nothing, so checking the handle or the flag would produce misleading sentences. In that case the parser adds only the expected and actual count and returns immediately. A null array counts as zero, which keeps the present guard intact.

Collecting problems has one side effect to watch. Today a bad handle returns before getProcess is called. If the parser simply carried on, it would look up the last process and then drop the result when the flag or the handle turned out to be bad. So I move that lookup below both checks, after the point where the parser gives up. For a valid command line the lookup still happens before the parameters are returned, just after the elevated flag has been read instead of before. I leave the treatment of the process id itself as it is: it reaches getProcess unvalidated, and a launcher may well pass something that is not a usable id when there is no previous process, so turning that into an error could break a legitimate start.

Take the arguments "doc", "abc", "0", "yes" and "C:\Temp". At present int.TryParse fails on "abc", the parser returns null at once, Main throws, and the log receives the exception followed by the five values; "yes" is never looked at and the exit code is 0. With the new lines the list holds two sentences, one saying that browser window handle 'abc' is not a 32-bit integer and one saying that elevated flag 'yes' is neither True nor False. Both go to the log and the console under "Invalid args", followed by the expected arguments, and the process returns 1.

Take four arguments instead. At present both outputs say "Invalid args" and nothing about the count, and then the exception and the values go to the log. Afterwards "Invalid args" is still the first line, so anyone searching for that text finds it, and the next line reads "Expected 5 arguments but got 4". The dump of the raw values stays in the log only, as it is now.

The wording for the handle says 32-bit integer on purpose. int.TryParse refuses "abc", but it also refuses a number that is too large, and "not a number" would be wrong for the latter. The flag accepts True and False in any casing, which is how bool.TryParse works, so the list of expected arguments can state those two words without being stricter than the code.

That list mentions scOpenDocument.NoDirSelected, because the parser compares the last argument with it and someone typing the command by hand has to know it. I build the descriptions in a method that runs only when a report is needed, not in a static field. A field initialiser could run before the try block in Main is entered, and a failure there would then escape the handling that covers everything else.

For the exit codes, 0 follows the call to ProcessFile, 1 follows the report, and 2 comes from the remaining general handler, which now also receives any ArgumentException thrown while opening. It still logs the exception; it just no longer prints the arguments. Zero means only that no exception reached Main: if ProcessFile handles some errors internally, which is possible, those would still look like success here. The launcher probably ignores the exit code today, since it is always 0, but that should be checked before relying on it.

A test should start the program with the two-error example and check that both sentences appear and that the exit code is 1, so nobody later brings back the early return. A second should pass four arguments and expect the count sentence alone, with no remarks about individual values. A third should make opening fail with an ArgumentException and expect 2 and no "Invalid args" text. A valid command line should still pass the same four values to ProcessFile and return 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Utils;
 using System.Runtime.InteropServices;
 using SpaceClaimAddIn.OpenDocument;
@@ -15,18 +16,32 @@
         /// <returns>If the window was previously visible, the return value is nonzero. If the window was previously hidden, the return value is zero.</returns>
         [DllImport("user32.dll")]
         static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>Number of command line arguments the program expects</summary>
+        private const int ArgumentCount = 5;
+
+        /// <summary>Exit code after a run without errors</summary>
+        private const int ExitSuccess = 0;
+        /// <summary>Exit code when the command line cannot be used</summary>
+        private const int ExitInvalidArguments = 1;
+        /// <summary>Exit code when anything else goes wrong</summary>
+        private const int ExitFailed = 2;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <returns>0 after a run without errors, 1 for invalid arguments, 2 for any other failure</returns>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             try
             {
-                var parms = parseParameters(args);
+                var problems = new List<string>();
+                var parms = parseParameters(args, problems);
                 if(parms == null)
                 {
-                    throw new ArgumentException();
+                    reportInvalidArguments(args, problems);
+                    return ExitInvalidArguments;
                 }
 
                 if (parms.LastProcess != null && !parms.LastProcess.HasExited) 
@@ -39,41 +54,83 @@
 
                 var loadDoc = new scOpenDocument();
                 loadDoc.ProcessFile(args[0], parms.IsElevated, parms.SelectedDir, parms.IeWindowHandle.ToInt32());
-            }
-            catch (ArgumentException ex)
+                return ExitSuccess;
+            }
+            catch (Exception ex)
             {
                 Log.Trace(ex);
-                if (args == null)
-                {
-                    Log.Trace("No arguments passed");
-                }
-                else
-                {
-                    Log.Trace("    Arguments :");
-                    foreach (var item in args)
-                    {
-                        Log.Trace(item);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Trace(ex);
-            }
+                return ExitFailed;
+            }
+        }
+
+        /// <summary>
+        /// Write all problems and the expected arguments to the log and the console, and the passed arguments to the log
+        /// </summary>
+        private static void reportInvalidArguments(string[] args, List<string> problems)
+        {
+            var report = new List<string>();
+            report.Add("Invalid args");
+            foreach (var problem in problems)
+            {
+                report.Add("    " + problem);
+            }
+
+            report.Add("    Expected arguments :");
+            var descriptions = describeArguments();
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                report.Add(string.Format("    {0}. {1}", i + 1, descriptions[i]));
+            }
+
+            foreach (var line in report)
+            {
+                Log.Trace(line);
+                Console.WriteLine(line);
+            }
+
+            if (args == null)
+            {
+                Log.Trace("No arguments passed");
+            }
+            else
+            {
+                Log.Trace("    Arguments :");
+                foreach (var item in args)
+                {
+                    Log.Trace(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describe the expected arguments in the order they have to be passed
+        /// </summary>
+        private static string[] describeArguments()
+        {
+            return new string[ArgumentCount]
+            {
+                "document URL",
+                "browser window handle (32-bit integer)",
+                "id of the last ActiveX process",
+                "elevated flag (True or False)",
+                "target folder, or " + scOpenDocument.NoDirSelected + " if none is selected"
+            };
         }
         
         /// <summary>
         /// Parse the input parameters: document URL [string], browser window handle [int], last ActiveX process id [int], elevated [bool], target folder or NoDirSelected [string]
         /// </summary>        
-        private static Parameters parseParameters(string[] args)
+        /// <param name="args">The command line arguments</param>
+        /// <param name="problems">Receives one sentence for every argument that cannot be used</param>
+        /// <returns>The parsed parameters, or null if there is any problem</returns>
+        private static Parameters parseParameters(string[] args, List<string> problems)
         {                        
             var parms = new Parameters();
 
-            if (args == null || args.Length != 5)
-            {
-                Log.Trace("Invalid args");
-
-                Console.WriteLine("Invalid args");
+            if (args == null || args.Length != ArgumentCount)
+            {
+                // The positions mean nothing if the count is wrong, so do not check the single arguments
+                problems.Add(string.Format("Expected {0} arguments but got {1}", ArgumentCount, args == null ? 0 : args.Length));
 
                 return null;
             }
@@ -87,10 +144,8 @@
             }
             else
             {
-                return null;
-            }
-
-            parms.LastProcess = getProcess(args[2]);
+                problems.Add(string.Format("Browser window handle '{0}' is not a 32-bit integer", args[1]));
+            }
 
             bool isElevatedValue = false;
             if (bool.TryParse(args[3], out isElevatedValue))
@@ -99,8 +154,16 @@
             }
             else
             {
+                problems.Add(string.Format("Elevated flag '{0}' is neither True nor False", args[3]));
+            }
+
+            if (problems.Count > 0)
+            {
                 return null;
             }
+
+            // Look up the process only when the parameters are going to be used
+            parms.LastProcess = getProcess(args[2]);
 
             var selectedDirectory = args[4];
             if(selectedDirectory == scOpenDocument.NoDirSelected)
